Entity class names read from hand-edited section files only resolve when written exactly in upper case with no stray spaces. "Unit", "human" or "UNIT " give the unknown class code. Lookup by name should ignore letter case and surrounding whitespace. The canonical names handed back should stay as they are.

Today `getClassByClassName` indexes `class2IntMap` with the name exactly as passed. The dictionary is built with the default comparer, so the match is ordinal and case-sensitive. Any spelling other than the exact upper-case constant falls into the `KeyNotFoundException` handler and yields `CLASS_UNLNOWN`. The unit data loader passes the raw "Class" value from a section file straight in. A user who writes "Human" or leaves a trailing blank gets an entity of unknown class with no hint why.

The cleanest fix is to let the dictionary itself ignore case by building `class2IntMap` with `StringComparer.OrdinalIgnoreCase`. That avoids upper-casing the input on every call. It also keeps every comparison culture-neutral, which matters for names like "BINOCULAR" under cultures with unusual casing rules. Whitespace cannot be handled by a comparer, so the lookup trims the name before indexing. `System` is already imported, so `StringComparer` needs nothing new. I leave `int2ClassMap` and `getClassNameByClass` alone. Codes still map to the upper-case constants, so a round trip from "unit" gives back "UNIT", which is the normalised form anyway.

Null needs care. Calling `Trim` on null would turn today's `ArgumentNullException` from the indexer into a `NullReferenceException`. So I pass null through untouched and the indexer still throws as before. An empty or all-blank name trims to "", which is not a key, so it still yields `CLASS_UNLNOWN`. Both doc comments need updating: the one on the map, which currently says "unit" does not find `CLASS_UNIT`, and the one on the lookup, which should mention that case and surrounding whitespace are ignored.

As examples, "Human" gives -1 today and 7 afterwards, and " UNIT " gives -1 today and 6 afterwards. "PLACEHOLDER" gives 10 both times, and "TANK" gives -1 both times. A test should pin down mixed-case and padded names for a few classes. It should also cover that an unknown or blank name still returns `CLASS_UNLNOWN`, that null still throws `ArgumentNullException`, and that `getClassNameByClass(CLASS_UNIT)` still returns "UNIT".

@@ -36,14 +36,14 @@
     public const int CLASS_PLACEHOLDER = 10;
 
     /// <summary>
-    /// Keys are compared case-sensitively by the default string comparer, so "unit" does not find
-    /// CLASS_UNIT.
+    /// Keys are compared with StringComparer.OrdinalIgnoreCase, so "unit" and "Unit" find
+    /// CLASS_UNIT just like "UNIT" does. Names handed out by getClassNameByClass stay upper case.
     /// </summary>
     private static readonly Dictionary<String, int> class2IntMap;
     private static readonly Dictionary<int, String> int2ClassMap;
 
     static EntityCreator() {
-      class2IntMap = new Dictionary<string, int>(17);
+      class2IntMap = new Dictionary<string, int>(17, StringComparer.OrdinalIgnoreCase);
       int2ClassMap = new Dictionary<int, string>(17);
 
       class2IntMap[CLASSNAME_BINOCULAR] = CLASS_BINOCULAR;
@@ -69,12 +69,14 @@
     }
 
     /// <summary>
-    /// An unknown name yields CLASS_UNLNOWN instead of throwing. A null name makes the indexer
-    /// throw ArgumentNullException, which is not caught.
+    /// An unknown name yields CLASS_UNLNOWN instead of throwing. Letter case and leading or
+    /// trailing whitespace are ignored, so " Human " finds CLASS_HUMAN. A null name makes the
+    /// indexer throw ArgumentNullException, which is not caught.
     /// </summary>
     public static int getClassByClassName(string className) {
+      string key = (className == null) ? null : className.Trim();
       try {
-        return class2IntMap[className];
+        return class2IntMap[key];
       } catch (KeyNotFoundException) {
         return CLASS_UNLNOWN;
       }
